When the address and contact change page opens, an entry is preselected only if its text is identical to the text the order page passed in. If a client has a single address or a single contact and the text differs even slightly, nothing is selected, and Save shows the validation alert until the user opens a picker with only one entry and taps it.

Preselect the entry whenever a list has exactly one, for addresses and contacts alike. An exact text match must keep working as it does today, and with several entries and no match nothing should be selected. Nothing may be saved without the user pressing Save.

The modal decides what to preselect with one test per picker. For addresses it takes the first item in _displayAddresses whose FullAddress equals _currentAddress, and for contacts the first item in _displayContacts whose FullContact equals _clientContact. If that search finds nothing, SelectedItem is not set from it, and the comment beside the address search says what follows: Save shows the validation alert until the user picks an entry.

The comparison is exact and case-sensitive, and the strings come from whoever opens the modal. The field comments already admit that this works only if the caller formats the text the same way. That is a fair limit when there are several entries, because a wrong guess could send a delivery to the wrong place. With a single entry there is nothing to guess. The user can only choose that entry or leave the page, so the forced trip into the picker adds a step and no information.

A concrete case is the contact text, which has the form "name, mobile, email". Suppose the client has one contact, name A and mobile 1, with an empty email. The item text is then "A, 1, " with a trailing comma and space. If the caller passes "A, 1", the present search returns null and the contact stays unselected. Under the new rule the text search still fails, but the list has one item, so that item is returned and selected. If the caller passes "A, 1, " exactly, the text search finds it both before and after, with the same result.

The second case to hold steady is a list of two, say "A, 1, a" and "B, 2, b", with "C, 3, c" passed in. Today the result is null, and it must remain null, because taking the first of two would be an arbitrary choice. Passing "B, 2, b" has to select the second entry, as it does now. The single-entry rule therefore applies only after the text search fails and only when the count is exactly one; an empty list gives null.

I considered loosening the comparison instead, by trimming or ignoring case. That would rescue some near misses, but it cannot help when a field is formatted differently or when the order's old address has since been changed, and it could blur two entries that differ only by case. The single-entry rule covers all of those for the lists where the choice is obvious, and it leaves matching for longer lists strictly as it is.

Both pickers need the same rule, so I prefer one small private helper, FindPreselection, over two copies of the fallback. It takes the list, a function that reads the display text, and the wanted text. Making it generic lets it serve both display item classes without giving them a shared base type. The code after each search already handles a found item and a null one, so it can stay as it stands. Several comments would become false, though: the file header, the note on _currentAddress, and the remarks beside both searches all say or imply that only a text match preselects. Those have to be reworded together with the behaviour.

One consequence deserves attention. The preselected single entry may not be the one the order currently carries, for instance if the old address was removed from the client. The user then sees the remaining address already chosen. I think that is acceptable, because the order is not touched until Save is pressed and this entry is the only one that could be saved anyway. A null string from the caller also works: it matches no ordinary text, and the single entry is then taken.

A test should pin down the helper's rule through the pickers: one entry with matching text, one entry with different text, two entries with a match on the second, and two entries with no match. The last case matters most, since it guards against the fallback growing into a habit of taking the first entry. Each case should be checked for addresses and contacts separately, including a client with one address but several contacts, where only the address may be filled in without a match.

@@ -2,8 +2,9 @@
  * Lets the user pick a new delivery address and contact for one order and writes both back to that
  * order. On appearing, it loads the client's addresses and contacts and wraps each one in a
  * display item that holds its formatted text and the original record. It binds these items to two
- * pickers and preselects any entry whose text equals the string passed to the constructor. Save
- * needs a selection in both pickers, then fetches the order, sets the address, contact and
+ * pickers and preselects any entry whose text equals the string passed to the constructor, or
+ * else the entry of a list that holds only one. Save needs a selection in both pickers, then
+ * fetches the order, sets the address, contact and
  * confirmed flag, and edits it. A successful save closes the modal.
  */
 using Microsoft.Maui.Controls;
@@ -22,8 +23,9 @@
     private readonly int _parentId;
     private readonly int _clientContactId;
     /// <summary>
-    /// Matched by exact, case-sensitive comparison against the formatted address text, so
-    /// preselection works only if the caller builds the string the same way.
+    /// Matched by exact, case-sensitive comparison against the formatted address text, so among
+    /// several addresses preselection works only if the caller builds the string the same way.
+    /// A client's only address is preselected whatever this string holds.
     /// </summary>
     private readonly string _currentAddress;
     /// <summary>
@@ -84,12 +86,12 @@
                 addressPicker.ItemsSource = _displayAddresses;          // IList or IEnumerable
                 addressPicker.ItemDisplayBinding = new Binding("FullAddress");
 
-                // Preselect current address
-                var currentOption = _displayAddresses
-                    .FirstOrDefault(x => x.FullAddress == _currentAddress);
-
-                // With no text match, no address is selected, and Save shows the validation alert
-                // until the user picks one.
+                // Preselect current address, or the only one there is
+                var currentOption = FindPreselection(
+                    _displayAddresses, x => x.FullAddress, _currentAddress);
+
+                // With several addresses and no text match, none is selected, and Save shows the
+                // validation alert until the user picks one.
                 if (currentOption != null)
                 {
                     addressPicker.SelectedItem = currentOption;
@@ -117,11 +119,12 @@
                 contactPicker.ItemsSource = _displayContacts;
                 contactPicker.ItemDisplayBinding = new Binding("FullContact");
 
-                // Preselect current contact
-                var currentContact = _displayContacts
-                    .FirstOrDefault(x => x.FullContact == _clientContact);
-
-                // Same rule as for addresses: only an exact text match preselects a contact.
+                // Preselect current contact, or the only one there is
+                var currentContact = FindPreselection(
+                    _displayContacts, x => x.FullContact, _clientContact);
+
+                // Same rule as for addresses: among several contacts, only an exact text match
+                // preselects one.
                 if (currentContact != null)
                 {
                     contactPicker.SelectedItem = currentContact;
@@ -259,6 +262,23 @@
     }
 
     /// <summary>
+    /// Returns the item whose text equals currentText. Without a match it returns the only item of
+    /// a one-item list, and null for any other list, so it never guesses between several items.
+    /// </summary>
+    private static T FindPreselection<T>(List<T> items, Func<T, string> getText, string currentText)
+        where T : class
+    {
+        var match = items.FirstOrDefault(x => getText(x) == currentText);
+
+        if (match == null && items.Count == 1)
+        {
+            match = items[0];
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// Pairs the text shown in the picker with the record it came from, so ItemDisplayBinding can
     /// use FullAddress while save uses Address.
     /// </summary>
